The form harness hands out queued answers to every message box, notices included. A test that queues "No" for a question loses that answer to any notice the form shows first, so the question gets Yes without any sign of it. A queued answer for a question that never comes also goes unnoticed. Other dialogs leave no trace, so a test cannot tell which dialogs opened or how they were closed.

Queued answers should go only to real Yes/No questions, and notices should be closed with OK. Every dialog should be recorded with what it was answered. Tests should be able to wait for the next message and to check that all queued answers were used.

Today `AnswerDialogs` runs on a 50 ms timer. It walks `Application.OpenForms` and skips the main form and anything that is not a visible modal. For a `frmShowMessage` it joins the header and detail labels into one string and adds it to `Messages`. Then it dequeues the next entry of `Answers`, if there is one, for that message box, whatever kind it is. The answer picks `btnNo` or `btnYes`. When the picked button is not visible the code falls back to `btnMsgOk`. Every other modal dialog goes to `OnDialog` or gets `DialogResult.Cancel`, and nothing about it is kept.

The weakness is the dequeue. The doc comment on `Answers` says "Answers for the next questions", but a plain notice uses up an answer as well. Once the dequeue has happened, the OK fallback throws the answer away.

Take a test that enqueues "No" before an action. The form first shows a notice, then asks "Close the batch?". Today the notice dequeues "No", finds `btnNo` hidden and clicks OK. The question then finds the queue empty and gets Yes, which is the opposite of what the test asked for. The test may still pass if its later asserts happen not to look at the difference.

The reverse mistake is just as quiet. A test queues "No" for a question the form never asks. The leftover answer stays in the queue and the harness says nothing.

I want four things. Only a message box that offers Yes or No takes an answer from the queue, and a notice is closed with OK and leaves the queue alone. Every dialog the timer closes is recorded as a small record: its class name, its text or caption, whether it was a question, and the answer it got. Tests get a way to wait for the next message without writing the count-and-pump pattern that `Login` uses by hand. Tests also get an explicit check that every queued answer was used.

To tell a question from a notice I use the same signal the present code already relies on, which is whether `btnYes` or `btnNo` is visible. The fallback to `btnMsgOk` when the chosen button is hidden already assumes that notices hide those two buttons. So a box with either of them visible is a question, and anything else is a notice.

For a question the behaviour stays as it is: "No" clicks `btnNo`, anything else or an empty queue clicks `btnYes`. I keep the fallback to OK if the chosen button is hidden, for example a question that shows only Yes and is answered "No". In that case the answer is still consumed, because the box was a question, and the record says "OK".

I considered keeping one shared queue and peeking before dequeuing. But the only thing that decides whether an answer belongs to a box is whether the box asks something. Checking that before touching the queue is simpler than undoing a dequeue.

`Messages` stays a `List<string>` with the same joined text in the same order, because tests read it directly, for instance with `Messages.Last()` and `Messages.Count`. The new `Dialogs` list holds the structured records alongside it. The `Questions` property filters that list to the question records, so a test can assert how many questions were asked and what each one got.

For other dialogs there is a catch. `OnDialog` may leave a dialog open, for instance while it fills in a field, and the timer will call it again on the next tick exactly as it does now. If I recorded a dialog on every tick, such a dialog would show up several times. So I record it only once the handler has closed it, that is when its `DialogResult` is no longer `None` or it is no longer visible. The answer recorded is that `DialogResult`.

I also thought about guarding against a box being seen twice by keeping a set of forms already answered. A message box instance may be shown again right after it closes, before the next tick. Such a set would then skip that box forever and hang the test, so I leave that out.

The five label reads and the button lookups all use the same reflection lookup on a dialog's private fields. I pull that into one static helper. It throws `MissingFieldException` with the type and field name, which is clearer than the `NullReferenceException` the inline lookups give today when a field is renamed.

`WaitForMessage(pSince, pMs)` pumps until `Messages.Count` exceeds `pSince`. It returns the first message after that point, or null if the time runs out. A test takes the count before its action and gets back the text of the message the action caused.

`CheckAnswersUsed` throws `InvalidOperationException` when `Answers` is not empty. The message lists the leftover answers and every recorded dialog, so a failure shows what the form actually asked.

I deliberately do not call `CheckAnswersUsed` from `Dispose`. Dispose runs inside a `using` block even when a test has already failed, and a second exception there would hide the first one.

Callers that use the harness as intended keep working. `Answers.Enqueue("No")` before a real question still produces No. `Messages` keeps its content, and `OnDialog` is still invoked with the same form on every tick until the dialog closes. The one visible difference is the fix itself: a notice no longer eats an answer meant for a later question. A test that, by accident, depended on that consumption would now see its question answered with the queued answer. That is the behaviour its comment promised.

A test should pin down three things. Queue "No", trigger a notice and then a question: the question's record must read "No" and `Answers` must be empty. Queue "No" for an action that asks nothing: `CheckAnswersUsed` must throw. A dialog closed through `OnDialog` must appear in `Dialogs` once, with its class name and result.

@@ -22,7 +22,10 @@
 		public readonly int Port;
 		/// <summary>Header and text of every message box the form showed.</summary>
 		public readonly List<string> Messages = new List<string>();
-		/// <summary>Answers for the next questions, in order; OK and Yes when empty.</summary>
+		/// <summary>Every dialog the harness closed, in order, with the answer it got.</summary>
+		public readonly List<DialogRecord> Dialogs = new List<DialogRecord>();
+		/// <summary>Answers for the next questions (message boxes offering Yes or No), in order; Yes when empty.
+		/// A notice with only OK is closed with OK and takes no answer from here.</summary>
 		public readonly Queue<string> Answers = new Queue<string>();
 		/// <summary>Handles any other dialog; the default closes it with Cancel.</summary>
 		public Action<Form> OnDialog;
@@ -132,6 +135,15 @@
 			return (T)f.GetValue(f.IsStatic ? null : Form);
 		}
 
+		/// <summary>Reads a private field of a dialog, e.g. a label or button of a message box.</summary>
+		static object Field(Form pForm, string pName)
+		{
+			FieldInfo f = pForm.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (f == null)
+				throw new MissingFieldException(pForm.GetType().Name, pName);
+			return f.GetValue(pForm);
+		}
+
 		/// <summary>Calls a handler of the form, e.g. Click("btnLogin_Click").</summary>
 		public void Click(string pHandler, object pSender = null)
 		{
@@ -162,6 +174,12 @@
 		public int Page
 		{
 			get { return Get<TabControl>("tabCtrlMain").SelectedIndex; }
+		}
+
+		/// <summary>The message boxes that asked Yes or No, in order.</summary>
+		public IEnumerable<DialogRecord> Questions
+		{
+			get { return Dialogs.Where(d => d.Question); }
 		}
 
 		/// <summary>Types a barcode into the scanner stand-in.</summary>
@@ -182,6 +200,24 @@
 			Settle();
 		}
 
+		/// <summary>
+		/// Pumps until a message box comes after the first pSince ones; returns the first such text,
+		/// or null when the time ran out. Take Messages.Count before the action that should show it.
+		/// </summary>
+		public string WaitForMessage(int pSince, int pMs = 5000)
+		{
+			return Pump(() => Messages.Count > pSince, pMs) ? Messages[pSince] : null;
+		}
+
+		/// <summary>Throws when answers are left for questions the form never asked.</summary>
+		public void CheckAnswersUsed()
+		{
+			if (Answers.Count == 0)
+				return;
+			throw new InvalidOperationException("answers left for questions never asked: " + string.Join(", ", Answers)
+				+ "; dialogs seen: " + (Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs.Select(d => d.ToString()))));
+		}
+
 		void AnswerDialogs(object sender, EventArgs e)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -189,23 +225,55 @@
 				if (f == Form || !f.Visible || !f.Modal)
 					continue;
 				if (f is BC_frmShowMessage.frmShowMessage)
+					AnswerMessage(f);
+				else
+					AnswerOther(f);
+			}
+		}
+
+		/// <summary>Records a message box and closes it: a question with the next answer, a notice with OK.</summary>
+		void AnswerMessage(Form f)
+		{
+			string lText = string.Join(" ", new[] { "labHeaderMsg", "labMsgDetail1", "labMsgDetail2", "labMsgDetail3", "labMsgDetail4" }
+				.Select(n => ((Label)Field(f, n)).Text)
+				.Where(t => t != ""));
+			Button lYes = (Button)Field(f, "btnYes");
+			Button lNo = (Button)Field(f, "btnNo");
+			// A box showing Yes or No asks something; the others only tell and show OK.
+			bool lQuestion = lYes.Visible || lNo.Visible;
+			DialogRecord lRecord = new DialogRecord(f.GetType().Name, lText, lQuestion);
+			Messages.Add(lText);
+			Dialogs.Add(lRecord);
+			Button b = (Button)Field(f, "btnMsgOk");
+			lRecord.Answer = "OK";
+			if (lQuestion)
+			{
+				string lAnswer = Answers.Count > 0 ? Answers.Dequeue() : "";
+				Button lChosen = lAnswer == "No" ? lNo : lYes;
+				if (lChosen.Visible)
 				{
-					string lText = string.Join(" ", new[] { "labHeaderMsg", "labMsgDetail1", "labMsgDetail2", "labMsgDetail3", "labMsgDetail4" }
-						.Select(n => ((Label)f.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).Text)
-						.Where(t => t != ""));
-					Messages.Add(lText);
-					string lAnswer = Answers.Count > 0 ? Answers.Dequeue() : "";
-					string lButton = lAnswer == "No" ? "btnNo" : "btnYes";
-					Button b = (Button)f.GetType().GetField(lButton, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-					if (!b.Visible)
-						b = (Button)f.GetType().GetField("btnMsgOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-					b.PerformClick();
+					b = lChosen;
+					lRecord.Answer = lAnswer == "No" ? "No" : "Yes";
 				}
-				else if (OnDialog != null)
-					OnDialog(f);
-				else
-					f.DialogResult = DialogResult.Cancel;
-			}
+			}
+			b.PerformClick();
+		}
+
+		/// <summary>
+		/// Hands any other dialog to OnDialog, or closes it with Cancel. It is recorded once it is closed:
+		/// a handler that leaves it open is called again on the next tick, as before.
+		/// </summary>
+		void AnswerOther(Form f)
+		{
+			if (OnDialog != null)
+				OnDialog(f);
+			else
+				f.DialogResult = DialogResult.Cancel;
+			if (f.DialogResult == DialogResult.None && f.Visible)
+				return;
+			DialogRecord lRecord = new DialogRecord(f.GetType().Name, f.Text, false);
+			lRecord.Answer = f.DialogResult.ToString();
+			Dialogs.Add(lRecord);
 		}
 
 		public void Dispose()
@@ -232,6 +300,31 @@
 			Form.Dispose();
 		}
 
+		/// <summary>One dialog the form opened and how the harness closed it.</summary>
+		public sealed class DialogRecord
+		{
+			/// <summary>Class name of the dialog, e.g. frmShowMessage.</summary>
+			public readonly string Kind;
+			/// <summary>For a message box its header and text, else the dialog's caption.</summary>
+			public readonly string Text;
+			/// <summary>True for a message box that offered Yes or No.</summary>
+			public readonly bool Question;
+			/// <summary>Yes, No or OK for a message box, else the dialog result it was closed with.</summary>
+			public string Answer;
+
+			public DialogRecord(string pKind, string pText, bool pQuestion)
+			{
+				Kind = pKind;
+				Text = pText;
+				Question = pQuestion;
+			}
+
+			public override string ToString()
+			{
+				return Kind + (Question ? "?" : "") + " \"" + Text + "\" -> " + Answer;
+			}
+		}
+
 		/// <summary>Standard input of the scanner stand-in: one barcode a line, blocking until one comes.</summary>
 		sealed class ScanInput : TextReader
 		{
